A cached quiz whose reward list is missing cannot be turned into its info form at all: the user gets an ArgumentNullException instead of the quiz. Such a quiz should be delivered with no rewards. A quiz whose question list is missing is unusable and should still fail, but with an InvalidOperationException that identifies the quiz, so the bad cache entry can be found.

GetRewardListSdo calls Select directly on RewardList. When that property is null, LINQ throws ArgumentNullException for its own parameter, "source", which says nothing about a quiz or a reward. The comment above the method admits as much. The questions go through the same kind of projection, so a null QuestionList ends in the same unhelpful exception. An empty list is no trouble in either case; only an absent one is.

The two absences do not mean the same thing, so I don't want to treat them alike. A quiz without rewards is still a quiz: it has a title and questions, and the user can answer it. Rewards being optional is my inference, but refusing the whole quiz over them is clearly out of proportion. A quiz without a question list has nothing to answer, and returning an empty list there would hide a broken cache entry behind a quiz that looks valid. So missing rewards become an empty list, and missing questions remain an error, only a readable one.

For the rewards, the check belongs in GetRewardListSdo, which then always returns a list. That spares whoever reads the result a null check, which passing null through would push onto them. For the questions, I put the check in GetSdo, right after the content is resolved. That keeps the documented order, in which a quiz with no usable culture entry fails on its content first, and it stops before any question or reward is built. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the cached object and not in what the caller passes. The message carries PostId, which is otherwise left out of the result and is the natural way to locate the entry.

Take a quiz with two questions and a null RewardList. Today GetSdo throws ArgumentNullException; afterwards it returns an info object with both questions and an empty reward list. RewardText is still filled from the chosen content, since that text belongs to the culture entry and not to the list. Now take a quiz with a null QuestionList and resolvable content: today it gives ArgumentNullException naming "source", afterwards InvalidOperationException with the quiz's id in the message. If both lists are null, the question error wins. Code that catches ArgumentNullException specifically around this call would notice the new type; that is unlikely, but worth a check.

The comments on both projection methods need to follow, because the reward one describes the exception that goes away and the question one claims to do the same thing. Tests should pin down the null reward list giving an empty, non-null list, the null question list giving InvalidOperationException with the id in its text, and an empty question list still passing. A filled reward list should keep its cached order. I leave null entries inside either list alone, as that is a different kind of damage.

@@ -36,15 +36,21 @@
         public PostQuestionnaireStateSdo QuestionnaireState { get; set; }
         public bool IsAnonymousStats { get; set; }
         /// <summary>
-        /// Projects each cached reward into a new list in cached order; if RewardList is null,
-        /// LINQ's Select throws ArgumentNullException.
+        /// Projects each cached reward into a new list in cached order. Rewards are optional, so a
+        /// quiz cached without a RewardList gives an empty list.
         /// </summary>
         private List<RewardInfoSdo> GetRewardListSdo(List<string> userContentCultures, string mediaBaseUrl)
         {
+            if (RewardList == null)
+            {
+                return new List<RewardInfoSdo>();
+            }
+
             return RewardList.Select(reward => reward.GetSdo(userContentCultures, mediaBaseUrl)).ToList();
         }
         /// <summary>
-        /// Does the same projection for questions, keeping their cached order.
+        /// Projects each cached question into a new list in cached order; GetSdo has already
+        /// rejected a quiz without a QuestionList.
         /// </summary>
         private List<QuestionInfoSdo> GetQuestionListSdo(List<string> userContentCultures, string mediaBaseUrl)
         {
@@ -53,11 +59,22 @@
         /// <summary>
         /// Content is resolved first and without isNullAllowed, so a quiz with no matching or
         /// default culture entry throws NullReferenceException before any question or reward is
-        /// built.
+        /// built. A missing RewardList is accepted as a quiz without rewards, but a missing
+        /// QuestionList leaves nothing to answer and is rejected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quiz was cached without a QuestionList; the message gives its PostId.
+        /// </exception>
         public QuizzInfoSdo GetSdo(QuestionaireInfoRequestSdo request, List<string> userContentCultures, string mediaBaseUrl)
         {
             var content = QuizzSdoMapper.GetContent(this.ContentList, userContentCultures);
+
+            // An empty list is let through; only an absent one marks a broken cache entry.
+            if (this.QuestionList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cached quiz {0} has no question list.", this.PostId));
+            }
 
             // RewardText and TitleText both come from the one chosen culture entry, and
             // IsBonuslyEnabled keeps its default false.
